The field tests mostly check how a placement ends, not what the player sees while still holding the item. Nothing asserts that buying starts, or that it ends after a rejected drop. The reject circle is only checked over a taken spot, never over the path. No test moves a held cannon or bomb between spots before letting go. The bomb's circle is only checked in its parked position. The suite should follow a held cannon and a held bomb from press, through moves, to drop, so that a broken placement circle or a buying state left on gets caught.

The shared base class drives the shop with Hold, Drag and Drop. Hold puts the mouse Lift below the target, presses the button and runs 0.4 s. Drag does the same for a cannon icon and looks up the level-1 clone. Drop touches the same finger point with the finger released. There is no way to move a finger that is already down. So every placement test presses at one spot and releases at that same spot. The player's typical gesture of dragging a cannon over the map and watching the circle change between free and taken spots is never exercised.

The in-hold state is only partly pinned down. PressedIconPutsCannonUnderFinger checks the cannon position, the accept sprite, the 1.05 scale, the available marker and the control panel moving off 4.8. It does not check State.IsBuying, even though IconDoesNothingWithTooFewCoins asserts the flag stays false when the press buys nothing. The true side of that flag is therefore untested. A shop that never set it would pass everything.

The end state is patchy as well. CannonDroppedOnFreeSpotIsBuiltAndPaidOnce checks money, effects, shake and the hidden available marker. It does not check that IsBuying is cleared after the drop. It also does not check that the control panel, which the press moved away, is back at its rest height of 4.8. CannonDroppedOnTakenOrPathSpotIsGoneUncharged checks the reject sprite only over the taken spot, not over the path point (-3.6, 3). After either rejected drop it only checks that the object is gone and that money is 90. A rejected drop that left the field stuck in buying mode would pass.

The bomb has the same gaps. BombDoesNothingWithoutCoinsOrWhilePaused shows the bomb circle parked at x -10 when nothing was bought. DroppedBombHitsMonstersInsideAndReloads checks that IsBuyingBom is false after the drop. No test checks that IsBuyingBom is true while the bomb is held, that the circle leaves -10 to sit under the bomb, or that it returns there afterwards.

The missing piece is a held-finger move. I plan a protected Move(Vector3 spot) in FieldTest that calls Input.SetMouse with the same spot-minus-Lift screen point Hold uses, keeps the button down, and runs 0.4 s, the time Hold already gives the item to catch up. Because it uses the same offset, an item picked up with Hold or Drag and carried with Move lands exactly on the spot passed. Drop(spot) then releases there. Move uses only calls the file already makes. The file header describes the helpers, so it gets a sentence about Move.

I considered having Hold call Move after the press. That would change Hold's order, since the mouse is now set before UICamera.Press and the press probably reads the finger position at that moment. I leave Hold as it is and let Move repeat its two lines.

In PressedIconPutsCannonUnderFinger I add Assert.True(State.IsBuying) right after the position check. The comment gets IsBuying at its front so it still lists everything asserted.

In the free-spot test I add Assert.False(State.IsBuying) next to the available check. After the existing one-second run I assert the control panel is back at y 4.8 to three places. ControlPanelSlidesAwayAndBack shows a slide finishes in 0.3 s, so one second is ample. That the drop reopens the panel is an inference from the press moving it away. If the code waits for the build effect instead, one second still covers the build time the comment names. The comment above these asserts is extended to say so.

In the rejected-drop test I add Assert.False(State.IsBuying) and a hidden available marker after the first rejected drop. For the path point I add Assert.Equal("reject", CycleSprite) before the drop and another IsBuying check after it. I don't claim anything about the available marker while hovering over a rejected spot, because no existing line shows its state there. The closing comment is rewritten to say the path point also shows reject and neither rejected drop leaves buying on. Its line about money 90 is kept unchanged.

The new placing test puts a type-1 cannon on spot 0 first, so spot 0 is taken. It then drags a type-6 cannon onto Assets.Spots[1] and expects accept. It moves it over spot 0 and expects the cannon and the circle there with reject. It moves over the path and expects the cannon there with reject. It moves back to spot 1 and expects the circle there with accept and IsBuying still true. It drops there, runs one second, and checks the cannon survived, sits on spot 1 and has type 6. I don't assert where the circle stands over the path, because no existing line says. The starting money follows from the file. Sell gives 206 after a value of 106, so the start is 100. Type 1 leaves 90 and type 6 leaves 20, so the costs are 10 and 80. The final check is therefore money 10. The two clones are cannon11(Clone) and cannon61(Clone), so Drag's lookup by name still finds the right one.

Two examples make the difference concrete. Suppose a shop flips to reject once and never back. Today's tests never move the finger, so they pass. With the new lines, the move back to spot 1 expects "accept", reads "reject", and fails. Suppose a shop leaves State.IsBuying true after destroying a rejected cannon. Today the rejected-drop test sees money 90 and a destroyed object and passes. With the new lines, Assert.False(State.IsBuying) fails right after the first rejected drop.

The bomb test holds the bomb at (0, -1). It asserts IsBuyingBom is true and, with AssertAt, that the cyclebom circle is at that point. It moves to (1, 0) and checks the circle followed. It drops there and runs one second, then expects IsBuyingBom false, money 90 and the circle back at x -10. The constant comment says CycleBom holds things Lift above the finger, just as the cannon shop does, so the circle probably sits under the bomb at the spot and not at the finger. A circle left where the drop happened is what the -10 check is meant to catch. Money 90 agrees with BombCostsOnceBeforeItsReload, where the press alone charges 10 and a second press charges nothing. It also shows that moving and dropping add no charge.

The bomb points were chosen to sit near the middle of the field and away from the path point used for cannons. No monster is spawned, so the blast has nothing to hit and the test depends only on the circle and flags. Each test in a derived class gets a freshly loaded field from the FieldTest constructor, so the type-1 cannon placed in one test never leaks into another. All new cases go into the existing classes. No helper other tests call is renamed, and no check is removed or widened.

@@ -4,7 +4,8 @@
  * the purchase popup. FieldTest loads the level in its constructor and names the placement
  * circle's two sprites, so each derived test starts on a fresh field and can tell accept from
  * reject by name. Hold, Drop and Drag press with the finger Lift below the target spot, and Drag
- * then looks up the level-1 clone the shop made.
+ * then looks up the level-1 clone the shop made. Move keeps the finger down and carries the held
+ * item to another spot before the drop, so a test can follow the placement circle between spots.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,15 @@
             // lands on spot. The 0.4 s run lets the press register and the item follow the finger.
             Input.SetMouse(Camera.main.WorldToScreenPoint(spot - Lift), true);
             UICamera.Press(GameObject.Find(button), true);
+            Engine.Run(0.4f);
+        }
+
+        /// <summary>Keeps the finger pressed and moves it so the held item sits over the spot.</summary>
+        protected static void Move(Vector3 spot)
+        {
+            // Uses the same finger offset as Hold but makes no new press. The 0.4 s run lets the
+            // held item and its circle catch up with the finger.
+            Input.SetMouse(Camera.main.WorldToScreenPoint(spot - Lift), true);
             Engine.Run(0.4f);
         }
 
@@ -117,11 +127,12 @@
         {
             Click("shop");
             Engine.Run(0.3f);
-            // Pressing the icon hides the shop and puts the new cannon on the spot. It also shows
-            // the accept circle at placement scale 1.05 and the available marker, and moves the
-            // control panel off its rest height of 4.8.
+            // Pressing the icon sets IsBuying, hides the shop and puts the new cannon on the spot.
+            // It also shows the accept circle at placement scale 1.05 and the available marker, and
+            // moves the control panel off its rest height of 4.8.
             GameObject cannon = Drag(6, Assets.Spots[0]);
             AssertAt(Assets.Spots[0], cannon.transform);
+            Assert.True(State.IsBuying);
             Assert.Equal(-6.5, Get("shop").localPosition.y, 3);
             Assert.Equal("accept", CycleSprite);
             Assert.Equal(1.05, Get("cycle").localScale.x, 3);
@@ -138,15 +149,18 @@
             Drop(Assets.Spots[0]);
             Engine.Frame();
             // One drop charges once: money is 20 straight away and still 20 a second later. The
-            // dust and build effects spawn, and the camera shakes.
+            // dust and build effects spawn, the camera shakes and buying ends. Within the second
+            // the control panel is back at its rest height of 4.8.
             Assert.Equal(20, (int)State.TotalMoney);
             Assert.NotNull(GameObject.Find("pother(Clone)"));
             Assert.NotNull(GameObject.Find("buildCannon(Clone)"));
             Assert.NotEqual(rest.x, Camera.main.transform.position.x);
             Assert.False(Find<SpriteRenderer>("available").enabled);
+            Assert.False(State.IsBuying);
 
             Engine.Run(1f);
             Assert.Equal(20, (int)State.TotalMoney);
+            Assert.Equal(4.8, Get("control").position.y, 3);
             // After the 1 s build the cannon keeps the icon's type 6 at level 1.
             Assert.Equal(6, cannon.GetComponent<CannonController>().typeOfCannon);
             Assert.Equal(1, cannon.GetComponent<CannonController>().levelOfCannon);
@@ -166,14 +180,19 @@
             // Assert.False on a GameObject uses Unity's bool conversion, which is false once the
             // object is destroyed.
             Assert.False(cannon);
+            Assert.False(State.IsBuying);
+            Assert.False(Find<SpriteRenderer>("available").enabled);
 
             Vector3 path = new Vector3(-3.6f, 3f);
             cannon = Drag(2, path);
+            Assert.Equal("reject", CycleSprite);
             Drop(path);
             Engine.Frame();
             Assert.False(cannon);
-            // A drop on the path point (-3.6, 3) is also thrown away. Money of 90 means only the
-            // first cannon was charged.
+            Assert.False(State.IsBuying);
+            // The path point (-3.6, 3) also shows reject and its drop is thrown away, and neither
+            // rejected drop leaves the field buying. Money of 90 means only the first cannon was
+            // charged.
             Assert.Equal(90, (int)State.TotalMoney);
         }
 
@@ -186,6 +205,39 @@
             Assert.Null(Drag(1, Assets.Spots[0]));
             Assert.Equal(-6.5, Get("shop").localPosition.y, 3);
             Assert.False(State.IsBuying);
+        }
+
+        [Fact]
+        public void HeldCannonFollowsFingerAndCircleJudgesEachSpot()
+        {
+            Vector3 path = new Vector3(-3.6f, 3f);
+            Drag(1, Assets.Spots[0]);
+            Drop(Assets.Spots[0]);
+            // With spot 0 taken, one held type-6 cannon is carried over the free spot 1, the taken
+            // spot 0 and the path. The cannon follows each move, and the circle flips between
+            // accept and reject without the cannon being let go.
+            GameObject cannon = Drag(6, Assets.Spots[1]);
+            Assert.Equal("accept", CycleSprite);
+            Move(Assets.Spots[0]);
+            AssertAt(Assets.Spots[0], cannon.transform);
+            AssertAt(Assets.Spots[0], Get("cycle"));
+            Assert.Equal("reject", CycleSprite);
+            Move(path);
+            AssertAt(path, cannon.transform);
+            Assert.Equal("reject", CycleSprite);
+            Move(Assets.Spots[1]);
+            AssertAt(Assets.Spots[1], Get("cycle"));
+            Assert.Equal("accept", CycleSprite);
+            Assert.True(State.IsBuying);
+
+            Drop(Assets.Spots[1]);
+            Engine.Run(1f);
+            // The cannon is built where it was finally dropped. 100 coins minus 10 for the type-1
+            // cannon and 80 for the type-6 cannon leave 10.
+            Assert.True(cannon);
+            AssertAt(Assets.Spots[1], cannon.transform);
+            Assert.Equal(6, cannon.GetComponent<CannonController>().typeOfCannon);
+            Assert.Equal(10, (int)State.TotalMoney);
         }
     }
 
@@ -423,6 +475,26 @@
             Assert.Equal(90, (int)State.TotalMoney);
         }
 
+        [Fact]
+        public void HeldBombShowsCircleUnderItUntilDropped()
+        {
+            Vector3 first = new Vector3(0, -1);
+            Vector3 second = new Vector3(1, 0);
+            Hold("bom", first);
+            // While the bomb is held, IsBuyingBom is set and the bomb circle leaves its parked x of
+            // -10 to sit under the bomb, following the finger to the second point.
+            Assert.True(State.IsBuyingBom);
+            AssertAt(first, Get("cyclebom"));
+            Move(second);
+            AssertAt(second, Get("cyclebom"));
+            Drop(second);
+            Engine.Run(1f);
+            // The drop ends buying, charges only for the one press and parks the circle again.
+            Assert.False(State.IsBuyingBom);
+            Assert.Equal(90, (int)State.TotalMoney);
+            Assert.Equal(-10, Get("cyclebom").position.x, 3);
+        }
+
         [Theory]
         [InlineData(9, false)]
         [InlineData(100, true)]
